The resource-weapon tests only cover two situations: picking the nearer of two resources, and leaving the Sword in hand for an unmapped resource. They never check that resources beyond the 5-unit detection radius or on a layer outside the detection mask are ignored. They also never check that a nearer resource arriving later takes over, or that depleting one resource hands over to the next one rather than always going back to the Sword. Regressions in range checks, mask filtering or re-targeting would pass unnoticed. Please cover these behaviours, pinning the targeted resource as well as the tool.

Every test here builds its character through Gatherer. That character searches a 5-unit radius with a mask of 1 << 9, which is 512, so only layer 9 is selected. Place always sets the new GameObject to that same layer and gives it a SphereCollider. As a result, every resource a test creates is on the one layer the character can see. The tests show that the nearest visible resource wins and that removing or depleting it changes the tool. They never show that the mask or the radius actually excludes anything.

The radius and the mask are the two inputs Gatherer sets explicitly on CharacterFindNearbyResource. A test file that configures them and never exercises their limits leaves a large gap. If the finder stopped filtering by layer, or used an unbounded search, both existing tests would still pass. Each existing test places resources well inside the radius and only on layer 9.

To put a resource on another layer, Place needs a way to choose the layer. I would rather give it an optional trailing parameter, defaulting to the existing Layer constant, than write a second helper that duplicates the collider and Resource setup. Every existing call keeps working unchanged. I name the parameter onLayer rather than layer, so that the object initializer reads `{ layer = onLayer }` and is not an ambiguous-looking `layer = layer`.

The other layer also gets a named constant beside Layer, with a short doc comment, so the tests say why the value matters rather than using a bare 10. With Layer at 9, the mask is 512. Layer 10 corresponds to bit 1024, and 1024 & 512 is 0, so a resource on OtherLayer is outside the mask whatever the distance. The header comment says Place puts resources "on that layer". That becomes only the default, so the comment has to change to match.

The first new case checks radius and mask together, using only wood and an axe. One wood sits at (8, 0). Its collider is probably the default half-unit sphere, so even its nearest surface is about 7.5 units from the origin, beyond 5. Another wood sits at (1, 0), comfortably inside the radius but on OtherLayer. Under the present setup, with everything on layer 9, the second wood would be found at distance 1 and the axe equipped. With the mask honoured, the character should see nothing and keep the Sword.

I also assert that the finder's CurrentResource is null at that point. That probably holds when nothing is found, because the existing restore-to-Sword behaviour implies the finder reports "no resource". It is still something the run has to confirm.

Then a third wood is placed at (0, 3) on the detection layer. It should become CurrentResource and bring the axe, even though the hidden wood at distance 1 is nearer. That pins the layer filter more sharply than an empty scene would. The nearest object overall is hidden, so the finder must pick the second nearest.

The second new case covers a nearer resource arriving after one is already targeted. Wood at (4, 0) is alone at first, so it is targeted and the axe equipped. Stone then appears at (0, 1). At distance 1 against 4, it should become the target and the pickaxe should replace the axe. The existing first test adds both resources before the first Run. It therefore never shows that the finder re-evaluates once it already has a target. A finder that latched onto its first hit would pass today.

After the stone is destroyed, the wood is still 4 units away and inside the radius. The axe should come back, not the Sword. This distinguishes "return to the earlier weapon" from "pick the tool for whatever is nearest now". The comments in the existing test say the earlier weapon returns only when no resource is left, and this checks that claim from the other side.

The third new case combines depletion with an alternative. A wood with Health sits at (1, 0) and a stone at (-3, 0). The wood is nearer, so the axe goes on first. Setting the wood's health to 0 leaves its GameObject in place. The existing test treats that as depleted and expects the Sword when nothing else is around. Here the stone, at distance 3, is still in range, so the expected result is the stone as target and the pickaxe in hand. That means the finder must skip a depleted resource when choosing, not merely drop its current target.

I also sharpen the first existing test where it already steps from wood to stone. After the wood is destroyed, it asserts only the weapon ID "Pickaxe". I add an Assert.Same that the finder's CurrentResource is the stone's Resource. The tool choice could in principle be right for the wrong reason, for example if the finder held a stale reference and the weapon logic happened to match the type. Checking the target makes the test say what its comment claims, that the stone is now the nearest resource.

I considered a small helper that reads CurrentResource from the hands. I am not certain of the property's declared type, though; the existing assertion passes it to Assert.Same, which takes objects. So I spell out the same GetComponent expression the existing test uses instead. No existing check is removed or loosened, and none of Gatherer, Tool or the Run timings change. The new tests use the same 0.5-second steps as the existing ones. Both new resource-type mappings go through the existing tuple parameter of Gatherer, so no new setup code is needed beyond the layer choice in Place.

@@ -2,8 +2,8 @@
  * Checks that a character switches to the gathering tool for the nearest resource and goes back to
  * its earlier weapon when no resource is left. Gatherer builds a character that searches a 5-unit
  * radius on one layer, maps resource types to tools through CharacterAutoResourceWeapon's private
- * entry type, and spawns it holding a Sword. Place puts resources on that layer, and can give them
- * a Health so they can be depleted.
+ * entry type, and spawns it holding a Sword. Place puts resources on that layer unless told to use
+ * another one, and can give them a Health so they can be depleted.
  */
 using System;
 using System.Reflection;
@@ -22,6 +22,11 @@
         /// The detection mask 1 &lt;&lt; 9 = 512 selects only this layer.
         /// </summary>
         private const int Layer = 9;
+
+        /// <summary>
+        /// A layer outside the detection mask, for resources the character must not see.
+        /// </summary>
+        private const int OtherLayer = 10;
 
         private static CharacterHandleWeapon Gatherer(params (ResourceType Type, string Id)[] tools)
         {
@@ -59,9 +64,9 @@
             return weapon;
         }
 
-        private static GameObject Place(ResourceType type, float x, float z, bool withHealth = false)
+        private static GameObject Place(ResourceType type, float x, float z, bool withHealth = false, int onLayer = Layer)
         {
-            var go = new GameObject(type.ToString()) { layer = Layer };
+            var go = new GameObject(type.ToString()) { layer = onLayer };
             go.transform.position = new Vector3(x, 0f, z);
             go.AddComponent<SphereCollider>();
             GameWorld.Set(go.AddComponent<Resource>(), ("ResourceType", type));
@@ -86,10 +91,34 @@
             UnityEngine.Object.Destroy(wood);
             Run(0.5f);
             Assert.Equal("Pickaxe", hands.CurrentWeapon.WeaponID);
+            Assert.Same(stone.GetComponent<Resource>(), hands.GetComponent<CharacterFindNearbyResource>().CurrentResource);
 
             UnityEngine.Object.Destroy(stone);
             Run(0.5f);
             Assert.Equal("Sword", hands.CurrentWeapon.WeaponID);
+        }
+
+        [Fact]
+        public void NearerResourceArrivingLaterTakesOverAndTheFartherOneIsResumed()
+        {
+            var hands = Gatherer((ResourceType.Wood, "Axe"), (ResourceType.Stone, "Pickaxe"));
+            // Wood at 4 units is the only resource at first.
+            var wood = Place(ResourceType.Wood, 4f, 0f);
+            Run(0.5f);
+            Assert.Same(wood.GetComponent<Resource>(), hands.GetComponent<CharacterFindNearbyResource>().CurrentResource);
+            Assert.Equal("Axe", hands.CurrentWeapon.WeaponID);
+
+            // Stone appearing at 1 unit is nearer, so it becomes the target and the pickaxe replaces the axe.
+            var stone = Place(ResourceType.Stone, 0f, 1f);
+            Run(0.5f);
+            Assert.Same(stone.GetComponent<Resource>(), hands.GetComponent<CharacterFindNearbyResource>().CurrentResource);
+            Assert.Equal("Pickaxe", hands.CurrentWeapon.WeaponID);
+
+            // Once the stone is gone the wood is still in range, so the axe comes back rather than the Sword.
+            UnityEngine.Object.Destroy(stone);
+            Run(0.5f);
+            Assert.Same(wood.GetComponent<Resource>(), hands.GetComponent<CharacterFindNearbyResource>().CurrentResource);
+            Assert.Equal("Axe", hands.CurrentWeapon.WeaponID);
         }
 
         [Fact]
@@ -111,5 +140,41 @@
             Run(0.5f);
             Assert.Equal("Sword", hands.CurrentWeapon.WeaponID);
         }
+
+        [Fact]
+        public void ResourcesBeyondTheRadiusOrOutsideTheMaskAreIgnored()
+        {
+            var hands = Gatherer((ResourceType.Wood, "Axe"));
+            // Wood 8 units away lies beyond the 5-unit radius even counting its collider, and the
+            // wood at 1 unit sits on a layer the mask leaves out.
+            Place(ResourceType.Wood, 8f, 0f);
+            Place(ResourceType.Wood, 1f, 0f, onLayer: OtherLayer);
+            Run(0.5f);
+            Assert.Null(hands.GetComponent<CharacterFindNearbyResource>().CurrentResource);
+            Assert.Equal("Sword", hands.CurrentWeapon.WeaponID);
+
+            // Wood inside the radius on the detection layer is found, even though the hidden one is nearer.
+            var near = Place(ResourceType.Wood, 0f, 3f);
+            Run(0.5f);
+            Assert.Same(near.GetComponent<Resource>(), hands.GetComponent<CharacterFindNearbyResource>().CurrentResource);
+            Assert.Equal("Axe", hands.CurrentWeapon.WeaponID);
+        }
+
+        [Fact]
+        public void DepletedResourceGivesWayToTheNextNearest()
+        {
+            var hands = Gatherer((ResourceType.Wood, "Axe"), (ResourceType.Stone, "Pickaxe"));
+            // The wood at 1 unit is nearer than the stone at 3, so it is chosen first.
+            var wood = Place(ResourceType.Wood, 1f, 0f, withHealth: true);
+            var stone = Place(ResourceType.Stone, -3f, 0f);
+            Run(0.5f);
+            Assert.Equal("Axe", hands.CurrentWeapon.WeaponID);
+
+            // The depleted wood stays in place, but the stone is then the nearest usable resource.
+            wood.GetComponent<Health>().SetHealth(0f);
+            Run(0.5f);
+            Assert.Same(stone.GetComponent<Resource>(), hands.GetComponent<CharacterFindNearbyResource>().CurrentResource);
+            Assert.Equal("Pickaxe", hands.CurrentWeapon.WeaponID);
+        }
     }
 }
